The seven-tile division repeats its own layout knowledge. The way a camera position leads to its on-screen tile is spelled out separately when the view opens, when a camera is dropped and when one is removed, and the drop handler also depends on a bare character count for the same naming rule. Setting the stream quality buries the tile-size rule in nested branches. Please have each of these rules stated once, so that a layout change is made in one place. What users see, the camera list and the chosen streams must stay exactly as they are.

The tiles in this control are buttons whose names consist of the text camPosition followed by a position number. Three separate pieces of code build that name from a camera's position, call FindName, cast the result to Button and check it for null. They sit in the constructor, in the part of the drop handler that clears a camera's former tile, and in the remove handler. Each is short, but each carries the whole naming rule by itself.

The drop handler also uses the rule in the opposite direction. It takes the name of the button that received the drop and calls Remove(0, 11) to get the position number. The 11 is simply the length of camPosition, and only the comment above it says so. If the prefix in the names ever changes, the three string literals can be found by searching, but the number cannot, and it would quietly cut the name in the wrong spot.

Two of the three lookups go on to do the same thing with the tile they find: set its content to the NotDefined resource. So what an empty tile looks like is also written twice, once under the name divBtn and once under selectedCamPosition. A change to that look that reached only one of them would make a tile emptied by moving a camera differ from a tile emptied by removing one.

SetStreamQuality has a different kind of awkwardness. It assigns StreamName in three branches across two levels of nesting, although it only ever answers one question per camera: which stream name applies. The outer test asks whether the default quality is selected, and the inner one asks whether the tile is a large one. The second question belongs to this layout, and it is hard to pick out from the loop around it.

I want each of these facts to have one home. A private constant, TILE_PREFIX, holds the text camPosition. FindTile joins it to a position and returns the button or null. ResetTile uses FindTile and applies the NotDefined resource. DefaultStreamName takes a position and returns the high or low stream. The handlers then say what they want done and leave the naming to the helpers.

With the constant in place, the drop handler can strip TILE_PREFIX.Length characters instead of 11. For a button called camPosition5, the present call removes eleven characters and leaves "5". The new call removes the length of the same eleven-character text and also leaves "5". I keep Remove and don't switch to Replace or a search for digits, because only the origin of the number needs to change, not how the name is cut.

The null result from the lookup has to survive. The constructor can meet a camera at position 8 or 9, for which this layout has no tile, and today such a camera is skipped on screen and stays in the list. FindTile therefore returns null and does not throw, and the constructor keeps its own check before it writes cam.Name. For position "6" both versions look up camPosition6 and show the name; for "8" both look up camPosition8, find nothing and move on.

I considered one helper that takes a position and any content, so that the constructor could use it as well. The catch is the reset case: the caller would have to fetch the NotDefined resource before knowing whether a tile exists, while today the resource is only requested after the null check. That difference would probably never show, but keeping the lookup lazy costs nothing. So ResetTile does its own check first, and the constructor, which is the only place that writes a camera name through a lookup, uses FindTile directly.

In the drop handler the order of steps matters. The old tile is cleared by reading Cameras[droppedCameraIndex].Position, and only afterwards is that entry taken out with RemoveAt. ResetTile has to be called at the same point, before the removal, since afterwards the index would refer to another entry or to none. I leave the branch conditions and the list operations alone, because their order decides where the new entry ends up.

The remove handler has the same constraint. It has already returned if foundPosition is negative, so reading Cameras[foundPosition].Position is safe, and the entry is removed only after the tile is reset. The call to ResetTile replaces the local button variable and its check, and the comment about the resource moves to the helper, where it now describes both uses.

For the stream quality I turn the three assignments into one conditional assignment inside the same loop. If StreamQuality equals Constants.DEFAULT_STREAM_QUALITY, the value comes from DefaultStreamName with the camera's position; otherwise it is StreamQuality itself. The existing comment above the test still describes this correctly, so it stays. The notes on tile sizes move with the rule into the new method.

Three cameras make the equivalence concrete. Under the default quality, a camera at "2" gets CAM_STREAM_HIGH now and from the new method, and one at "5" gets CAM_STREAM_LOW in both. A camera at "8" falls through to the low stream today because it is not one of the three large positions, and the plain fall-through return keeps that. Under any other quality all three simply receive the selected text, and the position is never consulted.

I could go further and pull these helpers into a base class, since other division layouts may well have similar lookups. I hold back because that reaches beyond this control, and whether they share the same naming would still have to be checked. Private members settle the repetition here without altering anything a caller can use: the constructor and SetStreamQuality keep their signatures, and none of the helpers is exposed.

A test should pin behaviour at the edges the helpers now own. Opening the view with cameras at "6" and "8" should label only the sixth tile and leave both in the list. Moving a camera from one tile to another should return the first to the NotDefined text, and removing a camera should give that same text. For quality, positions "3" and "4" are the pair to check under the default, because the boundary between large and small tiles lies between them, along with one explicit quality that must reach every camera unchanged.

@@ -22,6 +22,10 @@
         /// Kept so each drop can reapply the last chosen quality to the camera just placed.
         /// </summary>
         private string StreamQuality;//Represents stream quality selected
+        /// <summary>
+        /// Start of every tile button's name in the XAML. The position number follows it.
+        /// </summary>
+        private const string TILE_PREFIX = "camPosition";
         #endregion
         #region Public Methods
         /// <summary>
@@ -38,12 +42,11 @@
             //place any cameras already known into said position
             cameras.ForEach(cam =>
                           {
-                              // Looks up "camPosition" plus the position, e.g. "camPosition6".
                               // Positions 8 and 9 have no tile here, so they give null, are
                               // skipped on screen and stay in the list.
-                              Button selectedCamPosition = (Button) this.FindName("camPosition" + cam.Position);
-                              if (selectedCamPosition != null)
-                                  selectedCamPosition.Content = cam.Name;
+                              Button tile = FindTile(cam.Position);
+                              if (tile != null)
+                                  tile.Content = cam.Name;
                           });            
         }
         /// <summary>
@@ -57,29 +60,49 @@
             {
                 // Under "Auto - Default" the quality follows the tile size. Any other value is
                 // copied into StreamName for every camera.
-                if (StreamQuality == Constants.DEFAULT_STREAM_QUALITY)
-                {
-                    //Based on the division layout and camera position set it to a particular stream volume
-                    if (cameraToSet.Position == "1" || cameraToSet.Position == "2" || cameraToSet.Position == "3")
-                    {
-                        // Tiles 1 to 3 each span two rows and two columns, a quarter of the
-                        // screen.
-                        cameraToSet.StreamName = Constants.CAM_STREAM_HIGH;
-                    }
-                    else
-                    {
-                        // Tiles 4 to 7 each take one cell of the four-by-four grid.
-                        cameraToSet.StreamName = Constants.CAM_STREAM_LOW;
-                    }
-                }
-                else
-                {
-                    cameraToSet.StreamName = StreamQuality;
-                }
+                cameraToSet.StreamName = (StreamQuality == Constants.DEFAULT_STREAM_QUALITY)
+                                             ? DefaultStreamName(cameraToSet.Position)
+                                             : StreamQuality;
             }
         }
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Finds the tile button of a position, e.g. "6" gives the button "camPosition6"
+        /// </summary>
+        /// <param name="position">Position of the camera</param>
+        /// <returns>The button, or null if this Division has no such tile</returns>
+        private Button FindTile(string position)
+        {
+            return (Button) this.FindName(TILE_PREFIX + position);
+        }
+
+        /// <summary>
+        /// Resets a tile to the "NotDefined" resource, the same content an unused tile starts
+        /// with. Does nothing if this Division has no such tile.
+        /// </summary>
+        /// <param name="position">Position of the tile</param>
+        private void ResetTile(string position)
+        {
+            Button tile = FindTile(position);
+            if (tile != null)
+                tile.Content = (String) this.FindResource("NotDefined");
+        }
+
+        /// <summary>
+        /// Picks the stream for a position under the default quality, based on the tile size
+        /// </summary>
+        /// <param name="position">Position of the camera</param>
+        /// <returns>The stream name</returns>
+        private static string DefaultStreamName(string position)
+        {
+            // Tiles 1 to 3 each span two rows and two columns, a quarter of the screen.
+            if (position == "1" || position == "2" || position == "3")
+                return Constants.CAM_STREAM_HIGH;
+            // Tiles 4 to 7 each take one cell of the four-by-four grid.
+            return Constants.CAM_STREAM_LOW;
+        }
 
         /// <summary>
         /// Drop event for any camposition (1-7) in this Division
@@ -89,8 +112,8 @@
         private void camPosition_Drop(object sender, DragEventArgs e)
         {
             Button btn = (Button) sender;
-            // Drops the 11-character "camPosition" prefix, e.g. "camPosition5" gives "5".
-            string positionNum = btn.Name.Remove(0, 11);
+            // Drops the tile prefix, e.g. "camPosition5" gives "5".
+            string positionNum = btn.Name.Remove(0, TILE_PREFIX.Length);
             //check for the right type (CameraInfoDef)
             if (e.Data.GetDataPresent(typeof (CameraInfoDef)))
             {
@@ -110,9 +133,7 @@
                 if ((droppedCameraIndex >= 0) && (droppedCameraIndex != foundPos))
                 {
                     //if it did already exist reset it's position to "not defined"
-                    Button divBtn = (Button) this.FindName("camPosition" + Cameras[droppedCameraIndex].Position);
-                    if (divBtn != null)
-                        divBtn.Content = (String) this.FindResource("NotDefined");
+                    ResetTile(Cameras[droppedCameraIndex].Position);
                     //Remove Camera that was already defined in another position
                     Cameras.RemoveAt(droppedCameraIndex);
                     //the camera that held this tile is replaced, so its entry goes too
@@ -153,11 +174,7 @@
             //something went wrong, camera not found in list
             if (foundPosition < 0) return;
             //reset the button look
-            Button selectedCamPosition = (Button) this.FindName("camPosition" + Cameras[foundPosition].Position);
-            // Resets the text to the "NotDefined" resource, the same content an unused tile starts
-            // with.
-            if (selectedCamPosition != null)
-                selectedCamPosition.Content = (String) this.FindResource("NotDefined");
+            ResetTile(Cameras[foundPosition].Position);
             //remove the camera from the position
             Cameras.RemoveAt(foundPosition);
         }
